The new-sheets dialog makes the user type every row by hand, even when the sheets form a simple series such as A101, A102, A103 with the same remaining values. Let the dialog continue a series from the last numbered row. The window needs AddFollowingSheetsCommand and a FollowingSheetCount (1 to 100, starting at 1) to bind to.

Each added row takes over the other values and gets the next free sheet number, passing over numbers already in the grid or the document. Leading zeros survive, and a number without digits gets a 1 appended. Hooking up the window's controls is separate work.

The view model offers three commands today: SelectFieldsCommand, CreateCommand and CancelCommand. None of them helps with filling the grid. Data is a DataTable with string columns, and every value in it comes from the user's typing. For one sheet that is fine. For a run of twenty floor plans it means typing twenty consecutive numbers and repeating the same values next to each of them.

The need is specific to this dialog, because sheets are usually numbered in series and a sheet number has to be unique within a Revit document. So the useful help is more than copying a row: a plain copy would repeat the number, which is the one value that must differ. I want an action that copies the row and moves the number on.

I consider filling in the number automatically whenever the grid starts a new row, by listening to the table. That needs no button, but it changes what happens for everyone who types in the grid now, and a row begun by accident would silently become a sheet with a valid number. An explicit command leaves present typing alone and only acts when asked, so I choose that. It is built like the other three, as a RelayCommand with a null second argument.

A count belongs with it, since pressing a button twenty times is only slightly better than typing. FollowingSheetCount starts at 1 and its setter holds the value between 1 and 100. A bound text box can deliver 0, a negative number or a mistyped 5000; the first two become 1 and the last becomes 100. The setter raises the change notification after clamping, so a bound control can pick up the corrected value. One hundred is my own judgement of a generous batch, and larger series remain possible by repeating the action.

The row to continue from is the last one in the table whose SheetNumber is not blank. Taking simply the last row would fail when the user has left an empty line at the bottom, because there would be no number to count from. The same loop collects the numbers already in the grid, so one pass serves both purposes. Rows in the Deleted state are skipped, since reading their current values throws.

Numbers in the document matter as much as numbers in the grid. Suppose the last row is A102 and the document already holds A103. Counting blindly would offer A103, which Revit would refuse as a duplicate. I read the existing sheets through SheetsHandler and fetch each element by its eID from the active document. SheetNumber is a property of Revit's ViewSheet, so I do not need to guess at members of SheetType. Whether SheetsHandler's list is always current is still to be checked; if it lags, a clash is possible, as it is with typed numbers.

For the increment itself I work on the characters and not on a parsed integer. Parsing would lose leading zeros unless I restored the width, and a very long digit run could overflow. Walking back from the last digit, turning each 9 into 0 and raising the first other digit by one, handles both. When the carry runs out of digits, a 1 goes in front of the run. I accept only the characters 0 to 9, because char.IsDigit also admits digits from other scripts that this arithmetic is not meant for.

The run to raise is the last one in the text, not necessarily at its very end. That way 101-EG becomes 102-EG and A1.09 becomes A1.10. A number with no digit at all, such as COVER, becomes COVER1 and then COVER2. Leaving the cell blank is the other choice, but it would hand the user rows that are not ready for creation.

Take a concrete case: the grid holds one row with SheetNumber A009, SheetName Floor Plan, and the document already contains A010. Under the present lines there is no action to take, so the grid keeps that single row until the user types more. With the new command and a count of 3, the grid gains A011, A012 and A013, each named Floor Plan. A010 is passed over because adding it to the set of used numbers fails, and the loop moves on.

A second case shows the carry. With the last row at A999, a count of 1 and no clashes, the three nines become zeros, the walk stops at the letter, and the 1 is inserted after it, giving A1000. The comparison of used numbers ignores case, so a101 and A101 count as the same number. That can at worst skip a usable number, which is the cheaper mistake.

Before doing anything the command calls CurrentDataContainsInvalidEntries. In spite of its name, a true result means the grid is usable; on a false one it has already shown SheetHandlerMessage5. Reusing it gives the user a known message when there is nothing to continue from, without a new translated text. If the SheetNumber column is absent, the command returns quietly. Failures go to ExceptionHandler with SheetHandlerMessage37, the same text Cancel uses.

The column name now matters in more than one place, so I give it a constant and use it in the two LoadSheets comparisons as well. The value is still the text SheetNumber, so those conditions choose the same parameters as before. SheetName stays a literal, since the new action has no special treatment for it. MainViewModel keeps a collection of NewSheetType, and that class is not affected.

The rows go straight into the table that Data already holds. The detour through defaultData exists so that the grid reloads its columns, and here no column changes; a DataTable announces added rows through its view. One thing to check in the window is a row still being edited when the button is pressed: until the grid commits it, it is probably not in Data.Rows, so the series would continue from the row before it.

Tests should pin down the increment through the command: A101 to A102, A009 to A010, A999 to A1000, 101-EG to 102-EG and COVER to COVER1. They should also cover a clash inside the grid, a clash with a document sheet, a blank last row, and a count set to 0 and to 5000. Other cells must arrive unchanged, and the source row must keep its own number. The document part needs a running Revit or a replacement for SheetsHandler, so it will probably be checked by hand.

@@ -5,6 +5,8 @@
  * it from the first existing sheet's parameters. Choosing a title block turns on creation.
  * CreateSheets checks the grid, hands Data and the title block to RevitService, asks it to create
  * the sheets, then raises RefreshRequested and CloseRequested in that order.
+ * AddFollowingSheets continues a series: it appends copies of the last numbered row to Data and
+ * gives each copy the next sheet number that neither the grid nor the document uses yet.
  */
 using Autodesk.Revit.DB;
 using TELBEZO.RET.SheetAssistant.Helpers;
@@ -44,6 +46,20 @@
         public RelayCommand CreateCommand { get; set; }
         public RelayCommand CancelCommand { get; set; }
         /// <summary>
+        /// Appends FollowingSheetCount rows that continue the series of the last numbered row.
+        /// </summary>
+        public RelayCommand AddFollowingSheetsCommand { get; set; }
+
+        /// <summary>
+        /// Name of the parameter, and so of the grid column, that holds the sheet number.
+        /// </summary>
+        private const string SheetNumberColumn = "SheetNumber";
+        /// <summary>
+        /// Upper limit for FollowingSheetCount, so that a typing error cannot flood the grid.
+        /// </summary>
+        private const int MaxFollowingSheetCount = 100;
+
+        /// <summary>
         /// An empty table that AddColumn and RemoveColumn put into Data for a moment. The bound
         /// grid then sees a different instance and reloads its columns when the real table comes
         /// back. It is static, so every instance shares it.
@@ -62,6 +78,7 @@
             SelectFieldsCommand = new RelayCommand(CreateSheetWithAttribute, null, this);
             CreateCommand = new RelayCommand(CreateSheets, null, this);
             CancelCommand = new RelayCommand(Cancel, null, this);
+            AddFollowingSheetsCommand = new RelayCommand(AddFollowingSheets, null, this);
             // Starts empty for each dialog, before LoadSheets appends the definitions of the
             // columns it adds or removes.
             RevitService.HiddenParamtersNewView = new List<SheetParameterType>();
@@ -90,7 +107,7 @@
                     // The break keeps only the first match. IsEnabled false locks the entry so it
                     // stays selected. For example, parameters [Drawn By, SheetName, SheetNumber]
                     // end up as [SheetNumber, SheetName, Drawn By].
-                    if (sP.Parameter == "SheetNumber")
+                    if (sP.Parameter == SheetNumberColumn)
                     {
                         RevitService.SelectedSheetParameterType.Add(new SheetParameterType() { InUse = true, Definition = sP.Definition, Parameter = sP.Parameter, IsEnabled = false, ParameterValue= sP.ParameterValue });
                         break;
@@ -107,7 +124,7 @@
 
                 foreach (SheetParameterType sP in sheetParameters)
                 {
-                    if (sP.Parameter != "SheetNumber" && sP.Parameter != "SheetName")
+                    if (sP.Parameter != SheetNumberColumn && sP.Parameter != "SheetName")
                     {
                         RevitService.SelectedSheetParameterType.Add(new SheetParameterType() { InUse = false, Definition = sP.Definition, Parameter = sP.Parameter, IsEnabled = true, ParameterValue = sP.ParameterValue });
                     }
@@ -201,6 +218,21 @@
             set { titleBlockDataSource = value; RaisePropertyChanged(nameof(TitleBlockDataSource)); }
         }
 
+        private int followingSheetCount = 1;
+        /// <summary>
+        /// Number of rows that AddFollowingSheetsCommand appends. Values outside 1 to
+        /// MaxFollowingSheetCount are moved to the nearest limit.
+        /// </summary>
+        public int FollowingSheetCount
+        {
+            get { return followingSheetCount; }
+            set
+            {
+                followingSheetCount = Math.Max(1, Math.Min(value, MaxFollowingSheetCount));
+                RaisePropertyChanged(nameof(FollowingSheetCount));
+            }
+        }
+
         private TitleBlockType selectedTitleBlockType;
         public TitleBlockType SelectedTitleBlockType
         {
@@ -259,6 +291,121 @@
             }
             return isInvalid;
         }
+
+        /// <summary>
+        /// Appends FollowingSheetCount copies of the last row that has a sheet number. Only the
+        /// sheet number differs between the copies. For example, a last row A101 and a count of 2
+        /// give A102 and A103, or A103 and A104 when A102 is already taken.
+        /// </summary>
+        private void AddFollowingSheets(object parameter)
+        {
+            try
+            {
+                // Despite its name the check returns true when the grid is usable; otherwise it
+                // has already told the user.
+                if (!CurrentDataContainsInvalidEntries() || !Data.Columns.Contains(SheetNumberColumn))
+                {
+                    return;
+                }
+
+                HashSet<string> usedNumbers = GetExistingSheetNumbers();
+                DataRow lastRow = null;
+                foreach (DataRow row in Data.Rows)
+                {
+                    // The values of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted || string.IsNullOrWhiteSpace(row[SheetNumberColumn].ToString()))
+                    {
+                        continue;
+                    }
+                    usedNumbers.Add(row[SheetNumberColumn].ToString());
+                    lastRow = row;
+                }
+                if (lastRow == null)
+                {
+                    return;
+                }
+
+                string number = lastRow[SheetNumberColumn].ToString();
+                for (int i = 0; i < FollowingSheetCount; i++)
+                {
+                    // Add returns false for a number that is already taken.
+                    do
+                    {
+                        number = GetNextSheetNumber(number);
+                    }
+                    while (!usedNumbers.Add(number));
+
+                    DataRow newRow = Data.NewRow();
+                    newRow.ItemArray = lastRow.ItemArray;
+                    newRow[SheetNumberColumn] = number;
+                    Data.Rows.Add(newRow);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Show(ex, TELBEZO.RET.SheetAssistant.Language.GetTranslationMessageValue(Language.GetTranslationMessageHashCodes.SheetHandlerMessage37), WindowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Collects the numbers of the sheets that already exist in the active document. The set
+        /// ignores case.
+        /// </summary>
+        private static HashSet<string> GetExistingSheetNumbers()
+        {
+            HashSet<string> numbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (SheetsHandler.GetInstance().GetSheets() != null)
+            {
+                foreach (SheetType sheet in SheetsHandler.GetInstance().GetSheets())
+                {
+                    Autodesk.Revit.DB.ViewSheet viewSheet = App.GetInstance().RevitEnvironment.GetActiveDocument(true).GetElement(sheet.eID) as Autodesk.Revit.DB.ViewSheet;
+                    if (viewSheet != null)
+                    {
+                        numbers.Add(viewSheet.SheetNumber);
+                    }
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Raises the last run of digits by one and keeps the text around it and any leading
+        /// zeros: A009 gives A010, A999 gives A1000, 101-EG gives 102-EG. A number without digits
+        /// gets a 1 appended.
+        /// </summary>
+        private static string GetNextSheetNumber(string sheetNumber)
+        {
+            char[] characters = sheetNumber.ToCharArray();
+            int position = characters.Length - 1;
+            while (position >= 0 && !IsDecimalDigit(characters[position]))
+            {
+                position--;
+            }
+            if (position < 0)
+            {
+                return sheetNumber + "1";
+            }
+
+            // Works on the characters, so the length of the digit run does not matter.
+            while (position >= 0 && characters[position] == '9')
+            {
+                characters[position] = '0';
+                position--;
+            }
+            if (position >= 0 && IsDecimalDigit(characters[position]))
+            {
+                characters[position]++;
+                return new string(characters);
+            }
+            // Every digit of the run was a 9, so the run grows by one digit.
+            return new string(characters).Insert(position + 1, "1");
+        }
+
+        private static bool IsDecimalDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
         /// <summary>
         /// Opens the parameter dialog as a modal window owned by the calling window and passes it
         /// this same Data instance. If the parameter is not a CreateNewSheetsWindow, Owner is set
